An armory item can show the wrong colors, and its listeners can miss a selection. This happens when the radio button already holds the value it is asked to take. Assigning the same value probably raises no change event. So a deferred Enable on a button that is already on leaves the text uncolored and the lock painted as if off, and nobody is told the item is selected. Start also paints the lock "off" no matter what state the button is in. The colors should always match the button's real state. A held Enable should notify the listeners exactly once.

Today the item recolors itself only from ValueChangedHandler, and that handler runs only when the radio button reports a change. Every other path assumes a change event will follow any assignment. Start paints the lock with falseColor whenever the item is locked. It then attaches the handler, marks itself started, and writes any held value into button.Value. Enable and Disable after Start just assign button.Value.

The weak spot is the case where the assigned value equals the one the button already holds. The radio button probably raises its change delegate only when the value actually flips. Assigning true to a button that is already true then does nothing visible. The handler never runs, so the text keeps whatever color it had, and the text is never colored at all before the first real change. The lock keeps the falseColor that Start gave it, even though the button is on. Because the delegate call lives only in the handler, the enabled listeners also hear nothing, although the caller asked for this item to be enabled.

Here is a concrete case with the colors the loadout test uses, red for trueColor and blue for falseColor. Take an unowned item whose button is already on when the scene starts, with Enable called before Start. Under the present lines, Start paints the lock blue and then assigns true to a button that is already true. The text keeps its default color, the lock stays blue while the button is selected, and the listener is never called. Under the new lines, Start sees that no change was reported. It paints both the text and the lock red and calls the enabled listeners once.

I do not want to depend on a guess about exactly when the radio button fires. A plain comparison of button.Value against the new value would work if the setter fires only on a real change. But if the setter fires even for an unchanged value, the handler would recolor and notify, and Start would then notify a second time. So the handler itself sets a flag saying it ran, valueChangeHandled. A small assignment routine clears the flag, assigns the value, and checks the flag afterwards. If the handler ran, the colors and notification are already done. If it did not, the routine applies the colors for the value it just wrote. It returns whether the handler ran, so the caller can decide about notifying. This stays correct under both possible setter behaviours and costs one field.

The color logic is spread over the handler, Start and SetOwned, with the handler and SetOwned each holding its own if/else over trueColor and falseColor. I pull it into two helpers. ApplyStateColors colors the text for a value and passes the value on to ApplyLockColor. ApplyLockColor recolors the lock only while the item is locked, because an owned item keeps its lock fully transparent. The delegate call also moves into NotifyEnabled, so Start can reach it without duplicating the null check. The handler then just sets the flag, applies the colors for button.Value, and notifies when the value is true. That behaves exactly as before for a real change.

Start drops its unconditional falseColor lock paint. If a value was held, it goes through the assignment routine. When the handler did not run and the held value is true, Start calls NotifyEnabled. The listeners could not have seen the button go on earlier, since the handler was not yet attached, and the deferred Enable is the caller's request to select this item. If nothing was held, Start only applies the colors for the button's current value, with no notification. That keeps today's rule that listeners hear only about a requested or observed switch-on.

Enable and Disable after Start also go through the assignment routine. For them the extra coloring on an unchanged value is mostly a safety net, because after Start the colors normally already match. I deliberately do not notify there when Enable finds the button already on. Once Start has run, the handler was attached when the button went on, so listeners already heard about it. Notifying again would break the rule that only switching on notifies.

SetOwned(false) keeps its behaviour. It now sets locked to true first and then calls ApplyLockColor with button.Value, instead of its own if/else. The order matters, because ApplyLockColor checks locked, and the flag must be true before the color is applied. The result is the same trueColor or falseColor choice as before. The SetOwned(true) branch, with its transparent color and the move to unlockedPosition, stays as it is.

One caller-visible difference comes from Start no longer assuming the button is off. A locked item whose button starts on now shows a trueColor lock and text instead of a falseColor lock and uncolored text. An item whose button starts off, with nothing held, now gets falseColor text at Start, where before it waited for the first change. The other difference is the single notification when a held Enable finds the button already on. Both follow from the task, and I describe both in the header comment. I extend that comment rather than rewrite it, since its existing sentences stay true.

A radio group can switch other buttons off when one goes on. Those other items run their own handlers and set their own flags, so the per-instance flag never confuses one item with another. Disable held before Start on a button that is already off now paints falseColor text and lock, where before only the lock was painted.

The existing loadout flow keeps its results. SetButtonValues with an unowned item, then Enable, still gives trueColor on both the text and the lock. Disable gives a falseColor lock, and SetOwned(true) leaves a lock with alpha 0. A new test should pin down the quiet case. It should set the button to true before Start, call Enable, run Start, and assert trueColor on both the text and the lock with exactly one listener call.

A companion test should set the value through the handler path and check that Start's fallback does not produce a second listener call. A third check should cover a plain Start with the button on and nothing held. It should assert trueColor on the text and lock and no notification.

@@ -4,6 +4,12 @@
  * Start writes them to the button after attaching ValueChangedHandler; calls made after Start set
  * the value at once. A change recolors the text and, while locked, the lock image. Only switching
  * on notifies the enabled delegates.
+ *
+ * Setting the button to the value it already holds may raise no change event, so every assignment
+ * made here recolors the text and lock itself when the handler did not run. Start colors both from
+ * the button's actual value rather than assuming it is off, and a held Enable that finds the button
+ * already on still notifies the enabled delegates once, since no handler was attached to see it
+ * switch on earlier.
  */
 using UnityEngine;
 
@@ -26,20 +32,29 @@
 	protected bool started = false;
 	protected bool initialValueSet = false;
 	protected bool initialValue = false;
+	/// <summary>
+	/// Set by ValueChangedHandler so an assignment can tell whether the button reported it.
+	/// </summary>
+	protected bool valueChangeHandled = false;
 	
 	// Use this for initialization
 	private void Start ()
 	{
-		if (locked)
-		{
-			lockImage.SetColor(falseColor);
-		}
 		button.AddValueChangedDelegate(ValueChangedHandler);
 		started = true;
 		
 		if (initialValueSet)
 		{
-			button.Value = initialValue;
+			bool handled = AssignValue(initialValue);
+			// The handler was not attached when the button first went on, so a held Enable
+			// that finds it already on has to tell the listeners here.
+			if (!handled && initialValue)
+				NotifyEnabled();
+		}
+		else
+		{
+			// Nothing was requested; show whatever state the button starts in.
+			ApplyStateColors(button.Value);
 		}
 	}
 	
@@ -47,7 +62,7 @@
 	{
 		if (started)
 		{
-			button.Value = false;
+			AssignValue(false);
 		}
 		else
 		{
@@ -59,7 +74,7 @@
 	public void Enable ()
 	{
 		if (started)
-			button.Value = true;
+			AssignValue(true);
 		else
 		{
 			initialValueSet = true;
@@ -86,31 +101,51 @@
 		}
 		else
 		{
-			if (button.Value)
-				lockImage.SetColor(trueColor);
-			else
-				lockImage.SetColor(falseColor);
 			locked = true;
+			ApplyLockColor(button.Value);
 			text.transform.localPosition = lockedPosition;
 		}
 	}
 	
 	public void ValueChangedHandler (IUIObject obj)
 	{
+		valueChangeHandled = true;
+		ApplyStateColors(button.Value);
 		if (button.Value)
-		{
-			text.SetColor(trueColor);
-			if (locked)
-				lockImage.SetColor(trueColor);
-			if (enabledDelegate != null)
-				enabledDelegate(this);
-		}
-		else
-		{
-			text.SetColor(falseColor);
-			if (locked)
-				lockImage.SetColor(falseColor);
-		}
+			NotifyEnabled();
+	}
+	
+	/// <summary>
+	/// Writes value to the button and returns whether ValueChangedHandler ran for it. When it
+	/// did not, the colors are brought in line with the value here.
+	/// </summary>
+	protected bool AssignValue (bool value)
+	{
+		valueChangeHandled = false;
+		button.Value = value;
+		if (valueChangeHandled)
+			return true;
+		ApplyStateColors(value);
+		return false;
+	}
+	
+	protected void ApplyStateColors (bool value)
+	{
+		text.SetColor(value ? trueColor : falseColor);
+		ApplyLockColor(value);
+	}
+	
+	protected void ApplyLockColor (bool value)
+	{
+		// An owned item keeps its lock transparent, so only a locked one is recolored.
+		if (locked)
+			lockImage.SetColor(value ? trueColor : falseColor);
+	}
+	
+	protected void NotifyEnabled ()
+	{
+		if (enabledDelegate != null)
+			enabledDelegate(this);
 	}
 	
 	public void AddEnabledDelegate(ArmoryButtonEnabledDelegate del)
